The request that checks a marking code keeps the same rules in two copies. Both forms that build it fill the code and type slots themselves, and both offset getters repeat the same length test and conversion. A change to either rule can easily reach only one copy. Each rule should be stated once, while slot counts, returned values and exceptions stay exactly as they are.

The constructor that takes the offsets calls the base with paramCount + 4 and then assigns all four slots, including MarkingCode and MarkingType. The shorter constructor already covers those first two slots with paramCount + 2. Likewise GetOffset91 and GetOffset92 each carry the full expression: compare Params.Length with FirstExtension, convert the slot, or return 0. They differ only in the index. The comment that explains null and oversized text sits in the first getter alone, so someone reading GetOffset92 gets no hint that the same rules apply there.

For construction, I let the offset form chain to the shorter one and pass paramCount + 2. The shorter one adds its own 2, so the base still receives paramCount + 4, and the command code is named in one place. The alternative is a private constructor behind both, but the shorter form already does precisely the shared work, and a fourth constructor would only add another signature to tell apart. Overload choice is safe: the fifth argument is an int, which cannot bind to the string offset91 parameter. The cost is that the shorter constructor's slot count now matters to the longer one, so its summary should say so.

For reading, one private method taking the slot index is enough. I keep the comparison against FirstExtension rather than testing the length against each index. A per-index test looks neater, but a request with exactly 3 slots would then start to yield a value for the first offset, where today both getters return 0. The offsets count as a pair, and the explanation of the conversion belongs beside the shared expression.

Take a request built with paramCount 0, code "ABC", type "1" and offsets "31" and "38". Today the base gets 0 + 4 slots and the getters return 31 and 38. Afterwards the chained call passes 0 + 2, the base gets 2 + 2, and the getters still return 31 and 38. If the first offset is "300", GetOffset91 throws OverflowException both before and after, because the same Convert.ToByte call sees the same text. A null offset in a 4-slot request still gives 0, and a 2-slot request still gives 0 through the length test.

The public signatures and their default paramCount do not move, so the driver code that passes the type and both offsets as strings compiles and behaves as it does now. Tests should pin the slot count for both constructors, with paramCount at 0 and at some positive value, since that sum is the easiest thing to get wrong here. They should also check that each offset comes back from its own getter, using two different values so a swapped index shows up, and that 3 slots from a shorter request with paramCount 1 still give 0 for both offsets.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// With paramCount 0 this gives 2 slots, so GetOffset91 and GetOffset92 return 0 without
-        /// touching Params.
+        /// touching Params. The constructor with offsets builds on this one, so the code and type
+        /// slots are filled only here, and its slot count depends on the 2 added below.
         /// </summary>
         public TestMarkFnRequest(string password, byte token, string markingCode, string markingType, int paramCount = 0)
             : base(password, token, Afp.CmdCode.TestMarkFn, paramCount + 2)
@@ -39,11 +40,13 @@
             Params[MarkingType] = markingType;
         }
 
+        /// <summary>
+        /// Asks for 2 slots on top of the code and type, so with paramCount 0 this gives 4 slots
+        /// and both offsets can be read back.
+        /// </summary>
         public TestMarkFnRequest(string password, byte token, string markingCode, string markingType, string offset91, string offset92, int paramCount = 0)
-            : base(password, token, Afp.CmdCode.TestMarkFn, paramCount + 4)
+            : this(password, token, markingCode, markingType, paramCount + 2)
         {
-            Params[MarkingCode] = markingCode;
-            Params[MarkingType] = markingType;
             Params[Offset91] = offset91;
             Params[Offset92] = offset92;
         }
@@ -60,15 +63,24 @@
 
         public byte GetOffset91()
         {
-            // Example: a 2-slot request returns 0, and a 4-slot request whose offset slot is null
-            // also gives 0, since Convert.ToByte of a null string is 0. Text above 255 throws
-            // OverflowException.
-            return Params.Length > FirstExtension ? Convert.ToByte(Params[Offset91]) : (byte)0;
+            return ReadOffset(Offset91);
         }
 
         public byte GetOffset92()
         {
-            return Params.Length > FirstExtension ? Convert.ToByte(Params[Offset92]) : (byte)0;
+            return ReadOffset(Offset92);
+        }
+
+        /// <summary>
+        /// Reads one of the two optional offsets. They count as a pair: with fewer than 4 slots
+        /// both are 0, even if the slot asked for exists.
+        /// </summary>
+        private byte ReadOffset(int slot)
+        {
+            // Example: a 2-slot request returns 0, and a 4-slot request whose offset slot is null
+            // also gives 0, since Convert.ToByte of a null string is 0. Text above 255 throws
+            // OverflowException.
+            return Params.Length > FirstExtension ? Convert.ToByte(Params[slot]) : (byte)0;
         }
 
         public override Response GetResponse(IAfpIO parser)
